ZipFile can only compress a single file. If m_strFileName names a folder, such as a save folder with subfolders, the call fails silently. The error is swallowed, and the archive that was already created holds none of the folder's contents. UnZipFile already recreates nested folders and folder entries, so archives with structure can be read but not written.

Compressing should accept a folder too. It should store everything below the folder under the folder's own name, keep empty subfolders, and never try to pack the archive being written. Single-file behaviour must stay exactly as it is.

ZipFile builds one path by concatenating m_strZipFilePath and m_strZipFileName and uses it twice. It takes Path.GetFileName of that path as the only entry name, then opens the same path with File.OpenRead and copies it into the stream in 4096-byte chunks. Nothing checks whether the path is a file. When it names a directory, File.OpenRead throws. The exception is caught by the empty catch, and the caller gets no sign of failure. By that point File.Create has already made the archive and an entry header has been put. What is left on disk is an archive with nothing of the folder in it.

The extraction side already handles structure. UnZipFile calls Directory.CreateDirectory for the directory part of each entry name. It treats an entry with an empty file name as a folder entry, and IsInsideExtractFolder keeps everything under the extract folder. The gap is only on the writing side, and it is what a maintainer would close next.

I keep the single-file path exactly as it is and branch on Directory.Exists(sourcePath). sourcePath is the same concatenation as before, held in a local, and archivePath likewise holds m_strZipFilePath plus m_strSource. File.Create still runs first, before the branch, so the order of side effects does not change. In the else branch, the entry is still named Path.GetFileName(sourcePath) and the data is read from sourcePath. For a file, the archive comes out byte for byte as it does today.

The per-entry work moves into a helper, AddFileEntry. It creates the ZipEntry, stamps DateTime.Now, calls PutNextEntry and runs the existing read/write loop unchanged, including writing a final zero-length chunk before breaking. Both branches then share one copy loop instead of two. The helper takes the buffer from ZipFile, so the recursive walk does not allocate a buffer per file.

For a folder, I resolve the full path first so that entry names can be cut cleanly. A trailing separator is trimmed, but only when the path is longer than Path.GetPathRoot. Trimming "C:\" to "C:" would make GetFullPath refer to the drive's current directory, and trimming "/" would leave an empty string. baseFolder is the folder's parent, so entry names begin with the folder's own name. When the folder is a root, Path.GetDirectoryName returns null. In that case baseFolder falls back to the folder itself and the entries carry no leading folder.

I considered naming entries relative to the folder itself, which would drop its name the way the single-file branch drops its directories. Extraction would then spill the contents straight into m_strFilePath. Keeping the folder name is closer to what a user means by zipping a folder, and it matches what the single-file case keeps, namely the last path component.

Entry names come from a small ToEntryName helper. It cuts baseFolder off the front, trims leading separators and replaces Path.DirectorySeparatorChar with a forward slash. Zip names use forward slashes. Leaving backslashes in on Windows would produce names that other tools read as flat file names.

Take an example where m_strFilePath is "/data/", m_strFileName is "save" and m_strWriteFileName is "save.zip". The folder holds a.txt, slots/1.dat and an empty folder named empty. Today the call creates /data/save.zip, fails on File.OpenRead("/data/save") and returns quietly. After the change the entries are "save/a.txt", "save/empty/" and "save/slots/1.dat". Files in a folder come before its subfolders, and each list is sorted ordinally, so the archive's entry order does not depend on how the file system lists things. Extracting that archive with m_strFilePath "/restore/" recreates /restore/save/slots/1.dat and /restore/save/empty, because every name passes IsInsideExtractFolder.

Empty folders need their own entry, or they vanish. When a folder has no files and no subfolders, I put an entry ending in "/". UnZipFile already handles this: Path.GetFileName of "save/empty/" is empty, so only the directory is created. The check excludes the case where folder equals baseFolder, which would give an empty name. Folders that do have contents need no entry of their own, because UnZipFile creates parent directories from file entry names.

The archive may lie inside the folder being compressed, for example when m_strWriteFileName is "save/backup.zip". The walk would then reach the file it is writing and try to read it into itself. I compare each file's full path ordinally against Path.GetFullPath(archivePath) and skip a match. That uses the same case-sensitive comparison IsInsideExtractFolder already uses. Directory.GetFiles is called on a full path, so its results are full paths too and the comparison is like for like. One corner stays: a folder that contains only the archive gets no entry of its own. That is harmless, since the folder already exists wherever that archive is extracted.

Error handling keeps the file's style. Everything still runs inside the existing try with the empty catch, so an unreadable file deep in the tree ends the call as silently as a missing single file does today. The password and level 9 apply to every entry, folder entries included, because they are set on the stream before the branch. The header comment changes to say that m_strFileName may name a folder and how it is stored. The comment about dropping folders now sits in the single-file branch, where it is still true.

A test should check that a single file gives the same one entry named by its file name. It should pin the exact entry names and order for a nested folder, including the trailing-slash entry for an empty subfolder. It should check that an archive placed inside the source folder is not packed into itself. It should also round-trip through UnZipFile with the same password, comparing file contents and the recreated empty folder.

@@ -1,8 +1,9 @@
 /*
- * Compresses one file into a password-protected zip archive, or extracts an archive, using
- * SharpZipLib. Callers set the properties first. m_strFilePath is a folder prefix joined by plain
- * concatenation, m_strFileName names the file to compress, m_strWriteFileName names the archive
- * that ZipFile creates, and m_strReadFileName names the archive that UnZipFile opens.
+ * Compresses one file or folder into a password-protected zip archive, or extracts an archive,
+ * using SharpZipLib. Callers set the properties first. m_strFilePath is a folder prefix joined by
+ * plain concatenation, m_strFileName names the file or folder to compress, m_strWriteFileName names
+ * the archive that ZipFile creates, and m_strReadFileName names the archive that UnZipFile opens. A
+ * folder is stored with everything below it, under its own name, so UnZipFile recreates it.
  * m_strWritePassword is used in both directions. Extraction writes entries under the same folder
  * and skips any entry that resolves outside it.
  */
@@ -40,27 +41,35 @@
 		try
 		{
 			// Any exception while zipping is caught below and not passed on to the caller.
-			using (ZipOutputStream zipOutputStream = new ZipOutputStream(File.Create(this.m_strZipFilePath + this.m_strSource)))
+			string archivePath = this.m_strZipFilePath + this.m_strSource;
+			string sourcePath = this.m_strZipFilePath + this.m_strZipFileName;
+			using (ZipOutputStream zipOutputStream = new ZipOutputStream(File.Create(archivePath)))
 			{
 				zipOutputStream.Password = this.m_strPassword;
 				// Level 9 is SharpZipLib's highest compression setting.
 				zipOutputStream.SetLevel(9);
 				byte[] array = new byte[4096];
-				// The entry keeps only the file name, dropping any folders in m_strFileName.
-				ZipEntry zipEntry = new ZipEntry(Path.GetFileName(this.m_strZipFilePath + this.m_strZipFileName));
-				zipEntry.DateTime = DateTime.Now;
-				zipOutputStream.PutNextEntry(zipEntry);
-				using (FileStream fileStream = File.OpenRead(this.m_strZipFilePath + this.m_strZipFileName))
-				{
-					for (;;)
+				if (Directory.Exists(sourcePath))
+				{
+					// A folder is stored with everything below it. Entry names start with the folder's
+					// own name, so extraction recreates the folder under m_strFilePath.
+					string folder = Path.GetFullPath(sourcePath);
+					if (folder.Length > Path.GetPathRoot(folder).Length)
 					{
-						int num = fileStream.Read(array, 0, array.Length);
-						zipOutputStream.Write(array, 0, num);
-						if (num <= 0)
-						{
-							break;
-						}
+						folder = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 					}
+					string baseFolder = Path.GetDirectoryName(folder);
+					if (baseFolder == null)
+					{
+						// A drive root has no parent, so its contents are stored without a leading folder.
+						baseFolder = folder;
+					}
+					this.AddFolderEntries(zipOutputStream, folder, baseFolder, Path.GetFullPath(archivePath), array);
+				}
+				else
+				{
+					// A single file keeps only its file name, dropping any folders in m_strFileName.
+					this.AddFileEntry(zipOutputStream, sourcePath, Path.GetFileName(sourcePath), array);
 				}
 				// Finish writes the closing directory records, without which the archive cannot be
 				// read.
@@ -71,6 +80,61 @@
 		catch (Exception)
 		{
 		}
+	}
+
+	private void AddFileEntry(ZipOutputStream zipOutputStream, string filePath, string entryName, byte[] array)
+	{
+		ZipEntry zipEntry = new ZipEntry(entryName);
+		zipEntry.DateTime = DateTime.Now;
+		zipOutputStream.PutNextEntry(zipEntry);
+		using (FileStream fileStream = File.OpenRead(filePath))
+		{
+			for (;;)
+			{
+				int num = fileStream.Read(array, 0, array.Length);
+				zipOutputStream.Write(array, 0, num);
+				if (num <= 0)
+				{
+					break;
+				}
+			}
+		}
+	}
+
+	private void AddFolderEntries(ZipOutputStream zipOutputStream, string folder, string baseFolder, string archivePath, byte[] array)
+	{
+		string[] files = Directory.GetFiles(folder);
+		string[] folders = Directory.GetDirectories(folder);
+		// Sorting keeps the entry order the same from one run to the next.
+		Array.Sort(files, StringComparer.Ordinal);
+		Array.Sort(folders, StringComparer.Ordinal);
+		if (files.Length == 0 && folders.Length == 0 && folder != baseFolder)
+		{
+			// An empty folder gets an entry ending in a slash, which UnZipFile treats as a folder entry.
+			ZipEntry folderEntry = new ZipEntry(this.ToEntryName(folder, baseFolder) + "/");
+			folderEntry.DateTime = DateTime.Now;
+			zipOutputStream.PutNextEntry(folderEntry);
+		}
+		foreach (string file in files)
+		{
+			// The archive being written is skipped when it lies inside the folder.
+			if (string.Equals(file, archivePath, StringComparison.Ordinal))
+			{
+				continue;
+			}
+			this.AddFileEntry(zipOutputStream, file, this.ToEntryName(file, baseFolder), array);
+		}
+		foreach (string subFolder in folders)
+		{
+			this.AddFolderEntries(zipOutputStream, subFolder, baseFolder, archivePath, array);
+		}
+	}
+
+	private string ToEntryName(string path, string baseFolder)
+	{
+		string relative = path.Substring(baseFolder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		// Zip entry names always use forward slashes, whatever the platform's separator is.
+		return relative.Replace(Path.DirectorySeparatorChar, '/');
 	}
 
 	public void UnZipFile()
